When the customer category dialog opens, it does not show the caller's current choice. In single-select mode, a category the caller already holds is ignored. In checkbox mode, nodes are ticked but nothing brings them into view, so users must hunt for them before changing anything.

Let a caller ask, through a public field `_is定位已选`, for the tree to open on the existing choice: the current category selected and scrolled to, or every ticked node revealed with the first one in view. It must be off by default, so existing callers see no difference.

The load handler finishes by calling `SetNodeState` on `tree_Menu.Nodes[0]` with `_CustomerTreeNums`, and that is the last thing it does. Check marks are the only part of the caller's earlier choice that reaches the tree. Nothing after that call expands a branch, scrolls, or sets a selection, so whatever the tree looks like after being refreshed is what the user gets.

In single-select mode the gap is plain. The OK handler works from `tree_Menu.SelectedNode`, and the form has the public fields `_oCustomerTree` and `_CustomerTreeName`, but the load handler looks at neither. A caller that fills them before showing the dialog gets no visible effect. I know of one caller that sets `_CheckBoxes` to false, then reads `_oCustomerTree.名称` into a text box and keeps the object. It therefore holds exactly what it would need to hand back the next time the dialog opens.

In checkbox mode the state is there but may be out of sight. A ticked node deep in a collapsed branch looks the same as no tick at all until someone opens the branch. Whether the refresh already expands everything is for the tree control to decide, and I still have to check it. Even if it does, a long tree probably needs scrolling before the first tick appears.

I make this opt-in through a boolean, `_is定位已选`, which the constructor sets to false next to `_is优化返回值`. The reason is the effect on OK. Once a node is selected on load, pressing OK straight away passes the `SelectedNode == null` check and returns that node. For a caller that asks to open on its current choice this is sensible, since confirming without a change keeps the choice. A caller that reuses one dialog instance and expects a fresh start should not get it unasked.

For single-select mode I match on `分类编号` and not on object identity. The tree is rebuilt during load, so the tags are probably new objects, and the caller's `_oCustomerTree` would rarely be the same reference as any of them. The number is also the value that the ticking side already works from, so both modes identify a category the same way.

Some callers may keep only the text. The OK handler stores a full path in `_CustomerTreeName` using `tree_Menu.getFullPathName`, so the same call on each node gives a string to compare with it. I consult the path only when `_oCustomerTree` is null. If both are present the number decides alone, because a path can belong to a different category after a rename, and falling back to it could quietly select the wrong one.

Nodes without a tag are never a match. The OK handler refuses them with a message, so selecting one on load would point the user at something that cannot be confirmed. This check also comes before the cast of the tag to `o_CustomerTree`, which keeps the number comparison from reading through a null.

For the ticked nodes, calling `EnsureVisible` on each one in turn is tempting, because it opens the parents for free. It also scrolls each time, so the view would end at the last tick. Instead I walk the nodes recursively, expand a node only when something beneath it is ticked, and return the first ticked node in display order. `EnsureVisible` is then called once, on that node.

The order inside the recursion matters. The children are visited before the node's own state is used, so a ticked parent with a ticked child is still expanded. The parent is nevertheless the one returned as first, because it sits above the child on screen. A ticked branch with no ticks under it keeps its current state, as it is already reachable once its own parents are open.

Take checkbox mode with `_CustomerTreeNums` set to "3,12", where 3 sits directly under the root and 12 sits under an unticked node 7, also under the root and after 3. Today the handler passes the string to `SetNodeState` and stops. With the field on, the walk finds 12 and expands 7, finds 3 and 12 below the root and expands the root, and returns 3. The tree opens with both ticks exposed and scrolled to 3. Node 3 itself is not expanded.

Take single-select mode with `_oCustomerTree` numbered "12" and `_CustomerTreeName` left empty. Today the load handler reads neither, so nothing is selected on the caller's behalf. With the field on, the search reaches the node whose tag carries "12", makes it `SelectedNode` and scrolls to it. If no node has that number, perhaps because the category is gone, the search returns null and neither the selection nor the scroll position is touched.

The search runs over all of `tree_Menu.Nodes`, while ticking starts only from the first root, as the comment above that call says. I leave the ticking as it is, since widening it would alter what checkbox callers get back. For a selection there is no reason to stop at the first root, and for the ticked walk any further roots simply contribute nothing unless something in them is ticked. The call to `Nodes[0]` still comes first, so an empty tree behaves as it does now.

The comments need to follow. The header describes what happens on load, so it gains a sentence about opening on the current choice. `_oCustomerTree` and `_CustomerTreeName` become inputs as well as results when the field is on, and their declarations should say so, including which one wins. At the `SelectedNode` check in the OK handler I note that the node may come from the load step and not from a click.

A test should pin down the default first: with the field untouched, a filled `_oCustomerTree` leaves the selection exactly as before. With it on, it should cover a match by number, a match by path when the object is null, a number that matches nothing while the path would, and an untagged node whose path equals the given text. For checkbox mode, the "3,12" tree above covers expansion and the choice of first node, and an empty list should leave every branch as the refresh left it.

@@ -1,7 +1,8 @@
 /*
  * A dialog that shows a customer category tree. The caller sets the public fields before showing
  * it and reads them back after. On load, the tree is rebuilt and nodes are checked whose 分类编号
- * appears in the comma-separated _CustomerTreeNums. OK stores either the checked-node result
+ * appears in the comma-separated _CustomerTreeNums. With _is定位已选 set, the tree then opens on
+ * the caller's current choice. OK stores either the checked-node result
  * string (checkbox mode) or the selected node's tag and full path. It then raises Boiled or closes
  * with DialogResult.OK, depending on _is注册事件.
  */
@@ -24,6 +25,8 @@
         {
             //是否优化函数返回值，默认是执行优化
             _is优化返回值 = true;
+            //是否在打开时定位到已有的选择，默认不定位
+            _is定位已选 = false;
             _CustomerTreeName = "";
             // Starting empty lets the load-time Split run when the caller never assigns it; a null
             // assigned here would make that Split throw.
@@ -51,8 +54,22 @@
         /// </summary>
         public bool _is注册事件;
         public bool _is优化返回值;
-
+        /// <summary>
+        /// When true, the tree opens on the caller's current choice: the branches holding checked
+        /// nodes are expanded in checkbox mode, and the current category is selected otherwise.
+        /// Must be set before the form is shown.
+        /// </summary>
+        public bool _is定位已选;
+
+        /// <summary>
+        /// The selected category after OK in single-select mode. With _is定位已选 set it is also
+        /// read on load, and the node with the same 分类编号 is selected.
+        /// </summary>
         public o_CustomerTree _oCustomerTree;
+        /// <summary>
+        /// The full path of the selected category after OK in single-select mode. With _is定位已选
+        /// set it is also read on load, but only when _oCustomerTree is null.
+        /// </summary>
         public string _CustomerTreeName;
         public string _CustomerTreeNums;
         #endregion
@@ -72,6 +89,12 @@
             // The refreshed tree needs at least one root node, and only the first root and its
             // descendants get a check state here.
             SetNodeState(tree_Menu.Nodes[0], _CustomerTreeNums);
+
+            // Runs last because the checkbox branch relies on the check states set above.
+            if (_is定位已选)
+            {
+                LocateCurrentChoice();
+            }
         }
         /// <summary>
         /// 根据传回来的分类编号数组判断是要勾选还是不勾选
@@ -128,6 +151,98 @@
 
         }
 
+        /// <summary>
+        /// 定位到已有的选择：复选框模式下展开已勾选的节点，单选模式下选中当前分类
+        /// </summary>
+        private void LocateCurrentChoice()
+        {
+            TreeNode tnTarget = null;
+
+            if (_CheckBoxes)
+            {
+                tnTarget = ExpandCheckedNodes(tree_Menu.Nodes);
+            }
+            else
+            {
+                tnTarget = FindCurrentNode(tree_Menu.Nodes);
+                if (tnTarget != null)
+                {
+                    tree_Menu.SelectedNode = tnTarget;
+                }
+            }
+
+            // No match leaves both the selection and the scroll position alone.
+            if (tnTarget != null)
+            {
+                tnTarget.EnsureVisible();
+            }
+        }
+        /// <summary>
+        /// 展开所有包含已勾选节点的分支，返回按显示顺序的第一个已勾选节点
+        /// </summary>
+        private TreeNode ExpandCheckedNodes(TreeNodeCollection nodes)
+        {
+            TreeNode tnFirst = null;
+
+            foreach (TreeNode tn in nodes)
+            {
+                TreeNode tnChild = ExpandCheckedNodes(tn.Nodes);
+                if (tnChild != null)
+                {
+                    tn.Expand();
+                }
+
+                // A checked parent is displayed above its children, so it wins over them.
+                if (tnFirst == null)
+                {
+                    tnFirst = tn.Checked ? tn : tnChild;
+                }
+            }
+            return tnFirst;
+        }
+        /// <summary>
+        /// 查找当前分类对应的节点，找不到时返回null
+        /// </summary>
+        private TreeNode FindCurrentNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (IsCurrentNode(tn))
+                {
+                    return tn;
+                }
+
+                TreeNode tnFound = FindCurrentNode(tn.Nodes);
+                if (tnFound != null)
+                {
+                    return tnFound;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 判断节点是否为当前分类，优先按分类编号，没有分类对象时按全路径名称
+        /// </summary>
+        private bool IsCurrentNode(TreeNode tn)
+        {
+            // OK refuses a node without a tag, so such a node is never located either.
+            if (tn.Tag == null)
+            {
+                return false;
+            }
+
+            if (_oCustomerTree != null)
+            {
+                return ((o_CustomerTree)tn.Tag).分类编号 == _oCustomerTree.分类编号;
+            }
+
+            if (string.IsNullOrEmpty(_CustomerTreeName))
+            {
+                return false;
+            }
+            return tree_Menu.getFullPathName(tn) == _CustomerTreeName;
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
 
@@ -145,6 +260,8 @@
             }
             else
             {
+                // With _is定位已选 set, this may be the node located on load, so OK without a
+                // click confirms the current category.
                 if (tree_Menu.SelectedNode == null)
                 {
                     MessageBox.Show("未选中任何分类！");
